Format options and the lists built from them accept contradictory input without complaint. An option can have a blank name, a null format, or an empty format that still claims to allow precision or zero suppression. A list can hold a null entry, or two options with the same name that a user cannot tell apart, even when only one converts to square feet. Such mistakes should be refused at construction with an argument exception saying what is wrong. A null list should be reported under its own parameter name. Empty lists, option order and the ready-made sets must keep working.

The option constructor copies its five arguments straight into properties and never looks at them. Whatever combination it receives becomes an immutable option, and the first sign of a mistake comes later, wherever the name is displayed or the format code is used. The outer constructor is just as trusting: it copies the params array with ToList, wraps it read-only and stores the result. Its comment even says that order and duplicates are kept, so a repeated entry is currently accepted on purpose, or at least knowingly.

Duplicates matter because of what an option is. It pairs a display name with a format code, and the name is what tells one entry from another. The area presets make the danger concrete: AreaArchitectural is called "Architectural" and carries a conversion factor of 1/144 and a square-feet suffix. If a definition lists it beside another option also called "Architectural" that has no such customization, the two entries read the same, yet one scales the value and the other does not. Picking the wrong one gives a label that is wrong by a factor of 144.

Take a definition built with AreaArchitectural followed by a new option with the name "Architectural" and the format "lu4". Under the present lines the result is a read-only list of two entries with identical names. Under the new lines the first name goes into a set, the second fails to go in, and construction stops with an ArgumentException whose message quotes "Architectural" and whose parameter name is fieldFormattingOptions. The same happens if AreaArchitectural itself is passed twice, which is right, since the second entry adds no choice.

For single options the contradiction is about the empty format. An empty string is a legitimate way of saying that no format code applies, so I must not refuse it outright. What makes no sense is an empty format together with allowPrecision or an allowed zero suppression, because there is no code for those settings to adjust. With the name "Plain", an empty format and allowPrecision set to true, today's constructor returns an option whose AllowPrecision is true; the new one throws an ArgumentException on format. With the same name and format and the remaining defaults, both versions succeed.

I leave the overrides argument out of that rule. A customization can hold things like a suffix, which may well be useful without any format code, so an empty format with overrides is not clearly wrong and keeps working. A null format is different: it says nothing that the empty string does not already say, and it only pushes a failure further along. That gets an ArgumentNullException. A null, empty or whitespace name leaves nothing readable to choose, so it is refused as well.

The outer constructor could drop bad entries or collapse duplicates silently, and I decide against both. Dropping a null hides a mistake in the definition, and collapsing two entries with the same name means choosing between two different formats on the author's behalf. These lists are written by developers, so a clear exception at construction is more use than a guess. I compare names with ordinal equality, which refuses only names that are exactly alike and leaves anything that differs, even by case alone, as it is today.

An explicit null array already fails, because ToList throws an ArgumentNullException, but that exception refers to the extension method's own parameter. Checking first keeps the exception type and makes it name fieldFormattingOptions. An empty list stays valid: the loop has nothing to examine and an empty read-only collection comes back. I do not tighten that, since a definition without choices is documented behaviour. CreateField takes a customization that defaults to null, and that path constructs no definition here, so it is unaffected.

The checks run on the copied list and not on the caller's array. That way the entries I examine are exactly the ones that get stored, and a later change to the array cannot slip past them. The copying and checking sit together in a small private helper, so the constructor still just assigns two properties. Order is preserved because nothing is sorted or removed.

One consequence deserves care. The presets and the standard sets are static, so a bad one now surfaces as a type initialization failure on first use. That is loud, but it is the right moment to learn about it. Any options or definitions constructed elsewhere in the program should still be checked against the new rules; they probably comply, because breaking them would already give a confusing choice. The comments on both constructors need to state the rules, and the one on the area options should warn about the shared names.

Tests should pin each refusal with its exception type and parameter name: blank name, null format, empty format with precision, empty format with zero suppression, null list, null entry and repeated name. They should equally pin what stays allowed: an empty format with default settings, an empty format with overrides, an empty list, and names differing only in case, in the order given. Finally, a test that touches every standard set guards against a future preset that breaks the rules.

@@ -5,8 +5,12 @@
  * ApplyOverrides copies that customization into a target, and RemoveOverrides takes it out again.
  * The outer class keeps a fixed, ordered list of options plus option flags. The static Standard*
  * sets combine the options for each kind of value.
+ * Both constructors refuse contradictory input, such as precision without a format code or two
+ * options with the same name in one list.
  */
 using TELBEZO.CIM.LabelGenie.Classes.Settings.OverrideParts;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -26,10 +30,25 @@
         {
             /// <summary>
             /// The defaults give a plain option: precision off, ZeroSuppression.None and no extra
-            /// overrides.
-            /// </summary>
+            /// overrides. An empty format means that no format code is applied, so it cannot be
+            /// combined with precision or zero suppression.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The format is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// The name is blank, or an empty format allows precision or zero suppression.
+            /// </exception>
             public FieldFormattingOption(string name, string format, bool allowPrecision = false, ZeroSuppression allowedZeroSuppression = ZeroSuppression.None, AcadFieldCustomization overrides = null)
             {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("A format option needs a display name.", nameof(name));
+
+                if (format == null)
+                    throw new ArgumentNullException(nameof(format));
+
+                // Overrides are still fine here: a suffix, for example, needs no format code.
+                if (format.Length == 0 && (allowPrecision || allowedZeroSuppression != ZeroSuppression.None))
+                    throw new ArgumentException($"Format option \"{name}\" has no format code, so it cannot allow precision or zero suppression.", nameof(format));
+
                 Name = name;
                 Format = format;
                 AllowPrecision = allowPrecision;
@@ -83,7 +102,9 @@
             /// <summary>
             /// Both area options use the same format code as LengthDecimal. They add a conversion
             /// factor of 1/144 (about 0.00694) and the suffix " SQ. FT.". These are the only
-            /// presets where HasAdditionalOverrides is true.
+            /// presets where HasAdditionalOverrides is true. They share their display names with
+            /// LengthArchitectural and LengthEngineering, so one definition can list either the
+            /// length or the area variant of each, but not both.
             /// </summary>
             public static FieldFormattingOption AreaArchitectural { get; } = new("Architectural", "lu2", true, ZeroSuppression.Both, new AcadFieldCustomization() { ConversionFactor = 1.0 / 144.0, Suffix = " SQ. FT." });
             public static FieldFormattingOption AreaEngineering { get; } = new("Engineering", "lu2", true, ZeroSuppression.Both, new AcadFieldCustomization() { ConversionFactor = 1.0 / 144.0, Suffix = " SQ. FT." });
@@ -114,12 +135,15 @@
 
         /// <summary>
         /// The params array is copied and then wrapped read-only, so later changes to the caller's
-        /// array are not seen. Order and duplicates are kept. With no options the list is empty,
-        /// and an explicit null array makes ToList throw.
-        /// </summary>
+        /// array are not seen. Order is kept. With no options the list is empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is null, or two entries have the same display name.
+        /// </exception>
         public AcadFieldCustomizationDefinition(AcadCustomizationOptions options, params FieldFormattingOption[] fieldFormattingOptions)
         {
-            FieldFormattingOptions = fieldFormattingOptions.ToList().AsReadOnly();
+            FieldFormattingOptions = CopyOptions(fieldFormattingOptions);
             Options = options;
         }
 
@@ -132,6 +156,30 @@
         public AcadCustomizationOptions Options { get; }
 
         public ReadOnlyCollection<FieldFormattingOption> FieldFormattingOptions { get; }
+
+        /// <summary>
+        /// Copies the options and checks the copy, so the checked entries are the stored ones.
+        /// </summary>
+        private static ReadOnlyCollection<FieldFormattingOption> CopyOptions(FieldFormattingOption[] fieldFormattingOptions)
+        {
+            if (fieldFormattingOptions == null)
+                throw new ArgumentNullException(nameof(fieldFormattingOptions));
+
+            var copy = fieldFormattingOptions.ToList();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] == null)
+                    throw new ArgumentException($"The format option at index {i} is null.", nameof(fieldFormattingOptions));
+
+                // The name is all that tells two entries apart when a format is chosen.
+                if (!names.Add(copy[i].Name))
+                    throw new ArgumentException($"More than one format option is named \"{copy[i].Name}\".", nameof(fieldFormattingOptions));
+            }
+
+            return copy.AsReadOnly();
+        }
 
         /// <summary>
         /// Lengths offer no formatting first, then current units and the five length styles. More
